The reply messages for encrypted links have to be filled one field at a time. The success flag, URL, error title and error message are independent, so a reply can go out marked as failed with a URL and no error text, or as successful with texts left over from an earlier failure. Whoever answers a prepare or create request must also copy the file name across by hand. Let callers record a success or a failure in one step, and obtain a matching reply directly from those two requests. The JSON and existing usage must stay as they are.

The reply types here are plain bags of fields. StatusMessage holds a file name, a success flag, a URL and two error texts, and its Deserialize copies those five values across without relating them to each other. That is right for reading, because the sender has already decided what the message says. It leaves the sending side without help: nothing in the type expresses that the flag, the URL and the texts together describe one outcome.

The trouble is that the outcome is spread over up to four assignments. Success is a bool, so an object nobody has finished filling already reads as a failure, and a failure with null texts at that. If a caller sets the URL and forgets the flag, the reader gets a failure that has a link and no explanation. If a caller first writes error texts and later succeeds, the texts travel along with a true flag unless someone remembers to clear them.

This matches how the messages are used. One place in the program creates an UploadEncryptedLinkStatus with only its file name, and Url, ErrorTitle and ErrorMessage are assigned on status objects in separate statements. So the object often exists before the result is known, and the type has to support recording the outcome on an instance that is already there.

That settles the main design choice. I want two instance methods on StatusMessage, SetSucceeded and SetFailed, each of which writes every field the outcome touches. Static factories or extra constructors would only serve callers who know the result at creation time, and they would have to be repeated in each derived class to return the right type. Constructors made of several strings are also easy to misread, since a title, a message and a URL all have the same type.

Because the summary on StatusMessage says three classes derive from it without adding fields, putting the methods on the base class covers all of them at once. There is no per-type behaviour to vary, so the methods need not be virtual. The Deserialize overrides have to be repeated because each parses into its own type; these methods only assign inherited fields, so that reason does not apply to them.

GetEncryptedLinkResponse is the exception. It copies only Success, ErrorTitle and ErrorMessage, and it is not a StatusMessage. I give it the same pair of names, with SetSucceeded taking no argument because there is no URL to record. Pulling the three shared fields into a common base would also work, but it rearranges the hierarchy for the sake of three assignments, and I would rather not disturb which type declares which serialized field.

The second half of the need is the file name. A PrepareEncryptedLinkRequest carries just a FileName, and its response has to repeat that name so the other side can tell which file is meant. CreateEncryptedLinkRequest has a response type of its own too. I let each of these requests build its reply through CreateSuccessResponse and CreateErrorResponse. They create the right response class, copy FileName, and then go through SetSucceeded or SetFailed so that the outcome rule stays in one place. The typed return value also removes the chance of answering a create request with the prepare response, a mistake the JSON would not reveal since no type name is written into it.

Take a status for "report.docx" where the caller sets Url to "link-1" and nothing else. With the present fields, Success stays false and both texts stay null, so the message claims a failure without a reason. With the new call, SetSucceeded("link-1") gives Success true, Url "link-1" and null for both texts. If the same object had earlier held the title "Upload failed" and the message "Try again", assigning the flag and the URL by hand today would leave both strings in place; SetSucceeded clears them.

The failure direction works the same way. Suppose a create request has FileName "report.docx", ExpirationDays 7 and DownloadLimit 3. CreateErrorResponse("Cannot share", "The file is too large") returns a CreateEncryptedLinkResponse with that file name, Success false, a null Url and those two texts. Without it, the caller creates the response, copies the name and assigns the texts in separate steps, and leaving out the name produces a reply nobody can match to a file. The expiration and the limit are not carried over, because the response has no place for them.

Clearing Url on failure is a decision worth stating. A link next to a false flag is ambiguous for the reader, so SetFailed sets it to null. If some sender deliberately reports a failure together with a URL, it can still assign Url afterwards, or keep setting the fields directly as now. The fields stay public and writable, so this is a convenience with a clear meaning and not an enforced rule.

I do not check the arguments. Null strings are legal values for these fields today, and a caller that only has a message and no title should be able to pass null for the title. Turning that into an exception would make error reporting itself fail, which is the worst moment for it. Likewise, if a request was parsed from JSON without a file name, its reply has a null name too, which faithfully reflects the request.

The wire format is unaffected. Json.NET writes fields and properties, and I add only methods, so no new key appears. The parsing code is left alone, and each created response starts from its parameterless constructor. Code that fills the messages with object initialisers compiles and behaves as before. Moving callers over to the new methods can happen separately, since nothing depends on it.

The comments should keep up with this. The header describes sending and reading, so a sentence on outcomes and replies belongs there. The summary on StatusMessage should say that marking an outcome leaves the file name untouched, because that is what makes it safe on an object created earlier. The one on CreateEncryptedLinkRequest should say that a reply takes nothing but the file name from the request, so nobody expects the link options to come back.

A test should pin the transitions more than the simple cases: failed then succeeded leaves null texts, succeeded then failed leaves a null URL, and FileName survives both. It should run at least one derived status class through the inherited methods, and check the three-field reply separately. For both requests it should assert the file name and the outcome fields of each reply, and then serialize a reply and compare it with one filled by hand, which shows that the receiving side sees the same JSON as it does now.

@@ -5,7 +5,9 @@
  * offer a constructor that takes the JSON text and calls it. Every override parses into a fresh
  * instance of its own type with Json.NET and then copies the fields onto this one, since an object
  * cannot replace itself. No type name is written into the JSON, so the reader must already know
- * which class to build.
+ * which class to build. Replies that report an outcome can be marked as succeeded or failed in one
+ * call, and the prepare and create link requests can build their own reply with the file name
+ * already filled in.
  */
 using Newtonsoft.Json;
 using System;
@@ -141,12 +143,36 @@
             var con = JsonConvert.DeserializeObject<PrepareEncryptedLinkRequest>(obj);
             this.FileName = con.FileName;
         }
+
+        /// <summary>
+        /// Builds the reply to this request for a link that was prepared. It names the same file
+        /// and carries the given URL.
+        /// </summary>
+        public PrepareEncryptedLinkResponse CreateSuccessResponse(string url)
+        {
+            var response = new PrepareEncryptedLinkResponse { FileName = this.FileName };
+            response.SetSucceeded(url);
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the reply to this request for a link that could not be prepared. It names the
+        /// same file and carries the given error texts.
+        /// </summary>
+        public PrepareEncryptedLinkResponse CreateErrorResponse(string errorTitle, string errorMessage)
+        {
+            var response = new PrepareEncryptedLinkResponse { FileName = this.FileName };
+            response.SetFailed(errorTitle, errorMessage);
+            return response;
+        }
     }
 
 
     /// <summary>
     /// Shared shape for per-file results: a file name, a success flag, a URL, and an error title
-    /// and message. Three classes below derive from it without adding fields.
+    /// and message. Three classes below derive from it without adding fields. SetSucceeded and
+    /// SetFailed write every field that describes the outcome and leave the file name alone, so
+    /// they can be called on an object created before the result was known.
     /// </summary>
     public class StatusMessage : Message
     {
@@ -187,6 +213,30 @@
             this.ErrorTitle = con.ErrorTitle;
             this.ErrorMessage = con.ErrorMessage;
         }
+
+        /// <summary>
+        /// Records a success with its URL. Both error texts are cleared, so nothing from an
+        /// earlier failure is sent along.
+        /// </summary>
+        public void SetSucceeded(string url)
+        {
+            this.Success = true;
+            this.Url = url;
+            this.ErrorTitle = null;
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records a failure with its error texts, either of which may be null. The URL is
+        /// cleared, so a failed status never points to a link set earlier.
+        /// </summary>
+        public void SetFailed(string errorTitle, string errorMessage)
+        {
+            this.Success = false;
+            this.Url = null;
+            this.ErrorTitle = errorTitle;
+            this.ErrorMessage = errorMessage;
+        }
     }
 
     /// <summary>
@@ -223,6 +273,27 @@
             this.ErrorTitle = con.ErrorTitle;
             this.ErrorMessage = con.ErrorMessage;
         }
+
+        /// <summary>
+        /// Records a success and clears both error texts. There is no URL to pass, since this
+        /// reply has no field for one.
+        /// </summary>
+        public void SetSucceeded()
+        {
+            this.Success = true;
+            this.ErrorTitle = null;
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records a failure with its error texts, either of which may be null.
+        /// </summary>
+        public void SetFailed(string errorTitle, string errorMessage)
+        {
+            this.Success = false;
+            this.ErrorTitle = errorTitle;
+            this.ErrorMessage = errorMessage;
+        }
     }
 
     /// <summary>
@@ -348,7 +419,8 @@
     /// <summary>
     /// Carries the options for one link: file name, expiration in days, download limit, password
     /// and a tracking flag. It has only the implicit parameterless constructor, so reading JSON
-    /// into it takes a call to Deserialize on an existing instance.
+    /// into it takes a call to Deserialize on an existing instance. A reply built from it takes
+    /// over the file name only, none of the link options.
     /// </summary>
     public class CreateEncryptedLinkRequest : Message
     {
@@ -380,6 +452,28 @@
             this.Password = con.Password;
             this.IsDetailedTracking = con.IsDetailedTracking;
         }
+
+        /// <summary>
+        /// Builds the reply to this request for a link that was created. It names the same file
+        /// and carries the given URL.
+        /// </summary>
+        public CreateEncryptedLinkResponse CreateSuccessResponse(string url)
+        {
+            var response = new CreateEncryptedLinkResponse { FileName = this.FileName };
+            response.SetSucceeded(url);
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the reply to this request for a link that could not be created. It names the
+        /// same file and carries the given error texts.
+        /// </summary>
+        public CreateEncryptedLinkResponse CreateErrorResponse(string errorTitle, string errorMessage)
+        {
+            var response = new CreateEncryptedLinkResponse { FileName = this.FileName };
+            response.SetFailed(errorTitle, errorMessage);
+            return response;
+        }
     }
 
     public class CreateEncryptedLinkResponse : StatusMessage
